The automatic gamma correction always aims for a mean corrected level of 0.25 and always ignores the brightest tenth of the counted pixels. Both figures are fixed inside the method, so a caller whose images should come out brighter or darker, or whose images carry more or less glare than that, cannot adjust either. Let callers choose the target brightness and the share of bright pixels to leave out, and reject values that make no sense before the image is touched. Existing calls must keep compiling and must give exactly the gamma and pixels they give today.

CorrectGamma takes a starting gamma, an image and the top of the output range, and decides everything else itself. Two of those decisions are really matters of taste or of the material: how bright the result should be on average, and how much of the bright end counts as glare. The first is the literal 0.25 in the bisection, the second is the division by 10 that produces totSum. The defaultGamma argument offers no way round this, because each pass overwrites gamma with the midpoint of gMin and gMax.

A small image shows what the fixed figures mean. Say the histogram maximum is 1000, with 90 pixels at 90 and 10 pixels at 1000. The count is 100, so totSum is 10, and the walk down from the top removes the bin at 1000 and stops. What remains is 90 pixels at level 0.09. The trials run 0.55, 0.775, 0.6625, 0.60625 and 0.578125, where the mean is about 0.2486, close enough to 0.25 to stop. The caller gets about 0.578 whether or not that is bright enough for them.

With the two figures as parameters, the same image and a target of 0.5 follow a different path. The first trial at 0.55 gives about 0.266, which is now below the target, so gMax comes down instead of gMin going up. The search ends at about 0.290, where the mean is about 0.498. If the target stays at 0.25 but nothing is trimmed, the ten pixels at 1000 stay in the mean, and gamma has to rise to roughly 0.74 to compensate. Both knobs therefore have a real and separate effect.

I add the parameters through a second overload and not as optional parameters on the existing signature. Optional parameters would keep source calls compiling, but they would change the compiled signature, so an assembly built against the current one would fail until rebuilt. The three-argument method stays as it is and forwards two named defaults. A settings class would also work, but for two numbers it is more structure than the need justifies.

The old results have to be reproduced exactly, so the arithmetic deserves a check. Today the trimmed amount is an integer division by 10; it becomes a multiplication by trimFraction followed by a cast to long, which truncates. For 0.1 the two agree for any realistic pixel count: a multiple of ten lands on the whole number after rounding, and any other count is at least a tenth short of the next whole number, far more than the rounding error. A count of 109 gives 10 either way.

The stopping tolerance needs the same care. It is 0.0025 today, which the comment there describes as one percent of the target. Keeping that absolute figure would make the search relatively loose for dark targets and needlessly strict for bright ones, so I scale it as targetLevel * 0.01. For 0.25 this is the same double as the literal, since multiplying by a quarter is exact in binary floating point. The default search therefore stops on the same pass as before.

Some values have to be refused. Levels lie between 0 and 1, so a target of 0 or less, or of 1 or more, is meaningless. A trim fraction may be 0, meaning that nothing is left out, but not negative and not 1 or more. I phrase both checks as a negated range so that NaN is caught too; otherwise it would slip through every comparison and quietly leave gamma at the first midpoint. The checks come before the pixels are copied, so a rejected call leaves the image alone.

Not every permitted target can be reached. Gamma is confined between 0.1 and 1.0, and in the example above a target of 0.05 lies below the 0.09 that gamma 1.0 gives, so the search simply creeps up to that end. I leave the bounds alone, because widening them would alter existing results, and say in the comment on the new overload that the nearest end of the range is used.

A large trim fraction has a similar limit. The walk removes whole bins, so with half the pixels in each of two bins a fraction of 0.95 takes both. Then sum is zero, the ratio is NaN, neither bound moves and gamma stays at 0.55. This can already happen today when one bin holds everything, so I document it for the new argument and do not invent a different fallback.

A test should pin the equivalence first: the three-argument call and the five-argument call with 0.25 and 0.1 must return the same gamma and leave identical pixels. It should then check that a target of 0.5 returns a smaller gamma than 0.25 on the example image, that a trim fraction of 0 returns a larger one than 0.1, and that 0, 1 and NaN as a target, and -0.1, 1 and NaN as a fraction, throw ArgumentOutOfRangeException with the image unchanged. The comments that quote 0.25 or a tenth as fixed figures need rewording too, since they become only the defaults.

@@ -1,9 +1,10 @@
 /*
  * Picks a gamma for a 16-bit image and applies it in place. The image is copied into a managed
  * array, and the brightest pixel is found in a central window. A histogram up to that maximum is
- * built, and the brightest tenth of counted pixels is trimmed. Gamma is then bisected until the
- * mean corrected level is near 0.25. A lookup table built from that gamma rewrites every pixel,
- * and the result is copied back into the caller's image.
+ * built, and the brightest share of counted pixels is trimmed (a tenth by default). Gamma is then
+ * bisected until the mean corrected level is near the target (0.25 by default). A lookup table
+ * built from that gamma rewrites every pixel, and the result is copied back into the caller's
+ * image.
  */
 using System;
 using VelnoLin.Tools.CppCliLib;
@@ -12,8 +13,33 @@
 {
     public class SafeAdaptiveGammaCorrection
     {
+        // Used when the caller does not choose a target brightness or a trimmed share.
+        private const double DefaultTargetLevel  = 0.25;
+        private const double DefaultTrimFraction = 0.1;
+
         public static double CorrectGamma(double defaultGamma, Image2DUShortCli image, ushort absoluteMaxValue)
         {
+            return CorrectGamma(defaultGamma, image, absoluteMaxValue, DefaultTargetLevel, DefaultTrimFraction);
+        }
+
+        // targetLevel is the mean corrected level to aim for, between 0 and 1 (both exclusive); a
+        // higher value gives a brighter image. Gamma stays between 0.1 and 1.0, so a target out of
+        // reach ends up at the nearest end of that range.
+        // trimFraction is the share of the brightest counted pixels to leave out of the mean, from
+        // 0 (keep all) to below 1. Whole histogram bins are removed, so a large share can leave
+        // nothing to measure; gamma is then 0.55.
+        public static double CorrectGamma(double defaultGamma, Image2DUShortCli image, ushort absoluteMaxValue,
+                                          double targetLevel, double trimFraction)
+        {
+            // The negated ranges reject NaN as well.
+            if (!(targetLevel > 0.0 && targetLevel < 1.0))
+                throw new ArgumentOutOfRangeException("targetLevel", targetLevel,
+                    "The target level must be greater than 0 and less than 1.");
+
+            if (!(trimFraction >= 0.0 && trimFraction < 1.0))
+                throw new ArgumentOutOfRangeException("trimFraction", trimFraction,
+                    "The trim fraction must be at least 0 and less than 1.");
+
             var managedImage = new ManagedImage(image);
 
             // Analyze center area only to avoid over-'correct' (external bg)
@@ -30,14 +56,14 @@
             // + 1 bins.
             var histo    = ComputeHistogram(managedImage, maxVal);
 
-            // Leave out the brightest 10% of the data
+            // Leave out the brightest part of the data
             int topVal   = maxVal;
-            // Bins below 10 are ignored throughout; the target is a tenth of the pixels in bins 10
-            // to maxVal.
-            var totSum   = GetAccumulatedQuantity(histo, 10, topVal) / 10;
+            // Bins below 10 are ignored throughout; the amount to remove is trimFraction of the
+            // pixels in bins 10 to maxVal, rounded down.
+            var totSum   = (long) (GetAccumulatedQuantity(histo, 10, topVal) * trimFraction);
             long topSum  = 0;
 
-            // Walks down from maxVal removing whole bins until that tenth is reached, but never
+            // Walks down from maxVal removing whole bins until that amount is reached, but never
             // below bin 10.
             while (topSum < totSum && topVal > 10)
             {
@@ -51,7 +77,10 @@
             for (minVal = 10; minVal <= topVal; minVal++)
                 sum += histo[minVal];
 
-            // Bisect gamma until the mean corrected level reaches 25%
+            // Accept a mean within 1% of the target
+            var tolerance = targetLevel * 0.01;
+
+            // Bisect gamma until the mean corrected level reaches targetLevel
             var gMin  = 0.1;
             var gMax  = 1.0;
             var gamma = defaultGamma;
@@ -66,7 +95,7 @@
                 var ratio = 0d;
                 for (minVal = 10; minVal <= topVal; minVal++)
                 {
-                    // Levels are at most 1, so a larger gamma lowers the ratio; a ratio above 0.25
+                    // Levels are at most 1, so a larger gamma lowers the ratio; one above the target
                     // therefore moves gMin up.
                     var level = Math.Max(0d, Math.Min(1d, (double) minVal / (double) maxVal));
                     ratio += Math.Pow(level, gamma) * histo[minVal];
@@ -75,11 +104,11 @@
                 // neither bound moves.
                 ratio /= sum;
 
-                if      (ratio > 0.25) gMin = gamma;
-                else if (ratio < 0.25) gMax = gamma;
-
-                // Stops once within 1% of 0.25; otherwise the last of 20 midpoints is used.
-                if (Math.Abs(ratio - 0.25) < 0.0025) break;
+                if      (ratio > targetLevel) gMin = gamma;
+                else if (ratio < targetLevel) gMax = gamma;
+
+                // Stops once within tolerance; otherwise the last of 20 midpoints is used.
+                if (Math.Abs(ratio - targetLevel) < tolerance) break;
             }
 
             // maxVal comes from the window, so brighter pixels outside it are clamped to the top
